While the world rotates, each sphere is supposed to stay pressed against the world geometry along z. Two things undermine this. The snap happens in the per-frame update instead of the physics step, so it is tied to frame rate rather than physics steps. It can also act on the first rotating frame before the body has become kinematic. On top of that, when the contact test narrowly misses, the sphere-to-point helper can send the sphere backwards, away from the wall. The contact during rotation should be applied once per physics step and give a sensible position in grazing cases.

Right now, while core.is_rotating holds and the sphere is not in a hole, Update calls TouchTheWorld every rendered frame. TouchTheWorld starts a sphere cast 10 units behind rigidbody.position along z and sweeps 20 units forward against the world layer. On a hit it calls rigidbody.MovePosition with the centre computed by MoveSphereToPoint from the cast origin and the hit point. The switch between kinematic and dynamic happens elsewhere: FixedUpdate compares core.is_rotating with was_rotating and calls Sleep or WakeUp.

The first weakness is timing. MovePosition is a physics-step operation. It records a target the body moves to on the next simulation step, and the file already relies on that: FixedUpdate repeats MoveRotation with the comment about fixing an interpolation glitch. Driving MovePosition from Update means several calls between two physics steps when frames are fast, where only the last one counts. When frames are slow, some physics steps get no call. The bigger problem is the transition into rotation. Whether Update sees core.is_rotating before FixedUpdate has run Sleep depends on ordering. The first TouchTheWorld can therefore hit a body that is still dynamic, still under gravity and carrying velocity, for which MovePosition does not mean the same thing.

The second weakness is in MoveSphereToPoint. Its comment says that when the point is not close enough, the sphere is projected to the plane of the contact point. The line that runs when disc is negative computes b_2 / (diff.magnitude * movement_direction.sqrMagnitude) instead. For a unit direction that is b_2 divided by a distance, so it is a cosine with no unit of length. Its sign is that of b_2, which is negative whenever the target lies ahead, so the sphere moves backwards. The projection the comment describes is the point of closest approach on the line, t = -b_2 for a unit d.

Here is a plain miss with the present lines. Take p=(0,0,−10), d=forward, target=(0,0.3,0) and r=0.25. Then diff=(0,−0.3,−10), b_2=−10, c=0.09+100−0.0625=100.0275 and disc=100−100.0275=−0.0275. The fallback gives t=−10/sqrt(100.09), about −0.9996, so the centre ends near z=−11.0, one unit further from the target than where it started. With t = -b_2 it becomes t=10 and the centre ends at z=0, level with the target.

The miss branch matters for TouchTheWorld even though the cast has just reported a hit. The contact point of a sphere cast lies on the surface of the swept sphere, so in exact arithmetic disc is zero or positive. For a grazing contact it is exactly zero. With p=(0,0,−10) and target=(0,0.25,0), c works out to 100 and disc to 0, so t=10. If rounding instead leaves disc a hair below zero, say −1e−6, the present fallback gives t≈−10/sqrt(100.0625)≈−0.9997. The sphere would jump about eleven units back from where the root puts it. With t = -b_2 the miss branch gives 10, the same value the root gives at disc = 0. The two branches meet without a jump, so a rounding error costs nothing.

I keep the square-root branch unchanged. The documented example still works the same way: p=(0,0,−10), target at the origin and r=0.25 give disc=0.0625 and t=9.75 under both versions. I also keep the half-b form and its requirement that d be unit length. The only caller passes Vector3.forward, and generalising to a non-unit direction would widen the change without fixing anything.

I could drop MoveSphereToPoint and take the centre straight from the cast as ray.origin plus forward times contact_info.distance. The cast already knows how far it travelled. But the helper is the file's own way of answering this question, and its doc comment carries a worked example. Fixing its miss branch makes it correct on its own terms, and that is better than leaving a wrong function next to a workaround. So TouchTheWorld keeps calling it.

For the timing I move the TouchTheWorld call out of Update and into FixedUpdate, after the block that compares core.is_rotating with was_rotating. The order matters. On the first physics step of a rotation, Sleep runs first and sets isKinematic and a zero velocity, and only then does MovePosition run. The body is always kinematic when it is moved. On the step where rotation ends, WakeUp runs and core.is_rotating is false, so TouchTheWorld is not called and the body falls freely from where the last rotating step left it. The guard stays exactly as it was: core.is_rotating and hole == null.

Update keeps everything else: the _Glow write, the per-frame MoveRotation, UpdateActiveness and the debug line towards the origin when hole is set. Only the two-line TouchTheWorld call and its comment leave Update. They reappear with the same condition in FixedUpdate, next to a comment explaining the ordering.

Inside TouchTheWorld, the 10 and the 20 are one choice written down twice: 20 has to be twice 10 so the sweep reaches equally far on both sides. I replace them with a touch_reach field set to 10.0f and compute the sweep length as twice that. The geometry is still found up to 10 units either side along z, as before. The method also returns early when the cast misses, so the body stays where it is, as it does today when nothing is hit. I rename test_position to sweep_origin because the value is only the start of the cast. It is a local, so nothing outside notices. The method gets a summary saying when it is called and what it guarantees.

Callers see no difference in name or signature. GameCore reads rigidbody.position and velocity, calls CanMove and OnGround, and sets hole. Hole assigns hole when a sphere is close to it, and Goal compares rigidbody.position with its own position. None of these depend on whether the snap happens in Update or FixedUpdate. What changes for them is that positions during rotation are settled once per physics step. GameCore's handling of a sphere with a hole, which writes rigidbody.position directly, is unaffected because the hole == null guard stays.

Some comments must not turn false. The doc comment of MoveSphereToPoint gains a note on the miss branch with its own worked example. The inline comment about projecting to the plane is now true, and I add a line saying the two branches meet at disc = 0. The comment in Sleep still holds, because the body is still kinematic throughout rotation. The explanation of the sweep reach moves from the method body to the touch_reach field.

A test should pin down MoveSphereToPoint directly with the two example inputs. The touching case p=(0,0,−10), target at the origin must give z=−0.25. The grazing-miss case with target=(0,0.3,0) must give z=0 rather than a point behind the start. It should also check that a disc just below zero gives nearly the same position as disc exactly zero. In play mode, a sphere that starts rotating in the same frame as the world should be kinematic before its first forced move and never pick up downward speed during the rotation. With frame rate and fixed timestep set to different values, its path along the wall should not depend on the frame rate.

@@ -29,6 +29,10 @@
 	
 	// physics
 	private float radius = 0.25f;
+	// While the world rotates, the sphere is held against world geometry found along z. The sweep
+	// starts this far behind the sphere and covers twice this length, so geometry up to this far
+	// either side of the sphere is found.
+	private float touch_reach = 10.0f;
 
 	// gameplay
 	private bool is_active = true;
@@ -61,6 +65,11 @@
 	/// target. It solves |p + t·d − target|² = r² in half-b form, so d must be unit length.
 	/// Example: p=(0,0,−10), d=forward, target at the origin, r=0.25 gives b_2=−10, c=99.9375,
 	/// disc=0.0625 and t=9.75, so the centre ends at z=−0.25.
+	/// If the line misses that sphere, the centre is instead moved to the plane through target
+	/// perpendicular to d, which is t = −b_2. This meets the touching root at disc = 0, so a
+	/// discriminant pushed just below zero by rounding gives almost the same position.
+	/// Example: p=(0,0,−10), d=forward, target=(0,0.3,0), r=0.25 gives disc=−0.0275 and t=10,
+	/// so the centre ends at z=0.
 	/// </summary>
 	Vector3 MoveSphereToPoint(Vector3 sphere_position, float sphere_radius, Vector3 movement_direction, Vector3 target)
 	{
@@ -75,10 +84,12 @@
 		// If point is not close enough, just project it to plane of the sphere's contact point
 		float t;
 		// A negative discriminant means the line misses the sphere of radius r around target.
+		// The projection is the point of closest approach, t = -b_2, which is also what the
+		// touching root gives at disc = 0, so the two branches meet without a jump.
 		if(disc >= 0.0f)
 			t = -b_2 - Mathf.Sqrt(disc);
 		else
-			t = b_2 / (diff.magnitude * movement_direction.sqrMagnitude);
+			t = -b_2;
 
 		Vector3 contact_position = sphere_position + t * movement_direction;
 		return contact_position;
@@ -101,21 +112,32 @@
 		rigidbody.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Holds the sphere against the world while core.is_rotating holds. It is called from
+	/// FixedUpdate after Sleep has made the body kinematic, so MovePosition is applied once per
+	/// physics step. If the sweep finds nothing, the body stays where it is.
+	/// </summary>
 	private void TouchTheWorld()
 	{
-		// Starts 10 units behind and sweeps 20 forward, so world geometry is found up to 10 units
-		// either side along z.
-		Vector3 test_position = rigidbody.position - Vector3.forward * 10.0f;
-		
-		Ray ray = new Ray(test_position, Vector3.forward);
+		// Starts touch_reach behind and sweeps twice that forward, so world geometry is found up to
+		// touch_reach either side along z.
+		Vector3 sweep_origin = rigidbody.position - Vector3.forward * touch_reach;
+		float sweep_length = touch_reach * 2.0f;
+
+		Ray ray = new Ray(sweep_origin, Vector3.forward);
 		RaycastHit contact_info;
-		if(Physics.SphereCast(ray, radius, out contact_info, 20.0f, world_layer_mask))
-		{
-			Debug.DrawLine(ray.origin, contact_info.point, Color.blue, 0);
-			
-			// Move sphere
-			rigidbody.MovePosition(MoveSphereToPoint(test_position, radius, Vector3.forward, contact_info.point));
-		}
+		if(!Physics.SphereCast(ray, radius, out contact_info, sweep_length, world_layer_mask))
+			return;
+
+		Debug.DrawLine(ray.origin, contact_info.point, Color.blue, 0);
+
+		// The swept sphere touches contact_info.point, so the resting centre lies on the sweep line.
+		// For a grazing contact rounding can leave the discriminant just under zero, which
+		// MoveSphereToPoint answers with the projection onto the contact plane.
+		Vector3 contact_position = MoveSphereToPoint(sweep_origin, radius, Vector3.forward, contact_info.point);
+
+		// Move sphere
+		rigidbody.MovePosition(contact_position);
 	}
 
 	/// <summary>
@@ -197,11 +219,8 @@
 		rigidbody.MoveRotation(core.base_orientation * initial_orientation);
 
 		UpdateActiveness();
-		
-		// If we are rotating gravity and sphere don't fall in hole, try to touch the wall
-		if(core.is_rotating && hole == null)
-			TouchTheWorld();
-
+
+		// Touching the wall while gravity rotates happens in FixedUpdate.
 		if(hole != null)
 			Debug.DrawLine(rigidbody.position, Vector3.zero);
 	}
@@ -222,5 +241,10 @@
 			else
 				WakeUp();
 		}
+
+		// If we are rotating gravity and sphere don't fall in hole, try to touch the wall. This runs
+		// after Sleep, so on the first rotating step the body is already kinematic when it is moved.
+		if(core.is_rotating && hole == null)
+			TouchTheWorld();
 	}
 }
